The code that finds the first equipped slot of a given type is repeated in several methods of the PvP loadout, and the copies disagree. Most read a null slot as empty, but fetching an equipped item by type fails with a null reference when it meets one. The steps for emptying a pending slot and reporting the revert are also repeated. Each rule should exist once, and fetching by type should treat a null slot as empty, as the other lookups do. Indices, return values, callback order and behaviour before loading must otherwise stay as they are.

Four methods answer the same question: which is the first slot that holds this type? IsEquippedPowerup turns the answer into a bool, GetEquippedPowerup by type turns it into an item, GetFirstEmptyIndex asks it for None, and Unequip asks it before clearing the slot. Each has its own for loop with its own way of stopping. The question is simple, but anyone who changes what counts as a match has to find and change four loops.

The copies have already drifted apart. Three of them compare against GetEquippedPowerup(i), and the comment in IsEquippedPowerup says that None matches any empty or null slot. The lookup by type instead calls GetPowerupType directly on m_lEquippedPowerups[i], so a null entry ahead of the match throws. I see no reason in those lines for the difference; it looks like an accident of writing the loop again.

A second repetition concerns emptying a slot. Unequip reads MaySell, sets the type to None, and calls TriggerRevert if the slot was pending. Revert checks MaySell, remembers the old type, sets None and calls TriggerRevert too. Both depend on the same ordering: the pending state and the old type have to be read before the slot is cleared, and the callback has to run after it.

I want one search, FindSlot, which returns the index of the first match or -1, and one clearing step, ClearSlot, which takes an item, empties it and fires the stored callback if it was pending. An index is the right result for the search because every caller can derive what it needs from it: a comparison with zero, an item, a fallback to the count, or the index itself. Returning an item would not do for GetFirstEmptyIndex or Unequip, which have to report a position.

The obvious alternative is to build on what exists, for instance having Unequip call GetEquippedPowerup by type and then look up the position of the result. That walks the list twice and still leaves a separate loop for the empty index. A predicate passed to List.FindIndex would also work, but each call would repeat the comparison in a lambda, and that comparison is exactly what I want written once. A plain loop also matches how the rest of these methods read.

FindSlot compares through GetEquippedPowerup(i), because that is the reading three of the four loops already use. Choosing the direct dereference would make IsEquippedPowerup, GetFirstEmptyIndex and Unequip fail on data they get past today. So the only lookup whose result can change is the one by type, and only when a null slot is present in the part of the list it walks.

Take the slots null, X. Today, fetching the item for X starts at index 0, calls GetPowerupType on null and throws. With the shared search, index 0 reads as None, index 1 reads as X, and the item at index 1 comes back. For a list with no null entries, such as X, None, Y, fetching Y gives the item at index 2 both before and after, and fetching a type that is not there gives null both ways.

There is one corner of this that deserves a comment. If someone fetches by None and the first empty slot is a null one, the search returns that index and the method hands back null. Today the same call throws. Null is also the answer for nothing equipped, so a caller that checks for it is already covered, but the present comment promises the first emptied item and would be slightly wrong. I reword it to say what happens in that case.

GetFirstEmptyIndex needs care because its answer for a full list is the count, not -1. With X, None, Y the old loop breaks at 1, and FindSlot gives 1 as well. With X, Y the old loop runs off the end with i at 2; FindSlot gives -1 and the method maps that to the count, which is 2. The comment above says Equip treats that value as an append, and the player data code calls this method too, so returning -1 from it would be a real break.

The state before loading also has to stay as it is. IsEquippedPowerup and Unequip check m_lEquippedPowerups for null and answer false and -1; the other two do not check and throw. If I put the check inside FindSlot, fetching by type would quietly return null before the data is loaded, which hides a mistake in the calling order. So FindSlot makes no check and says in its summary that the list must be loaded, while the two methods that guard today keep their guards.

Unequip then becomes a search followed by ClearSlot when the index is not negative. Suppose the slots are X bought and Y pending. Unequipping Y today sets iIndex to 1, reads true from MaySell, clears the slot, calls TriggerRevert with Y and returns 1. The new path finds 1, reads Y and true from the item, clears it, reports Y and returns 1. Unequipping X returns 0 with no callback either way, because X is not pending.

ClearSlot takes the old type from the item rather than as a parameter. In Unequip the two are equal, since the search has just matched that item on that type, and in Revert the type already came from the item. Revert still keeps eOldPowerup for itself, because it passes it on to delOnRevert after the stored callback. Its MaySell test stays as well, since it decides which slots are touched at all; inside ClearSlot the same test is then true, so the stored callback fires exactly once for each reverted slot.

I keep both helpers protected, in line with TriggerRevert, so nothing new is offered to outside code. No public signature changes, and calls such as the bot's Equip with false or the match screen's lookup by index compile and behave as before. None of this touches how slots are written to or read from JSON, so saved loadouts should be unaffected.

Tests should pin the results that are easy to lose: the empty index for X, None, Y and for X, Y; the first of two equal types being the one unequipped; and -1 for a type that is not equipped. For callbacks, a pending slot should report its old type once, when the slot is already None, and Revert should call the stored callback before its argument. A list with a null entry ahead of X should yield X's item, and fetching by type before loading should still throw.

@@ -277,22 +277,28 @@
             return lPowerups.ToArray();
         }
 
+        /// <summary>
+        /// Finds the first slot that holds the given type. A null slot counts as None. The slot
+        /// list must be loaded before this is called.
+        /// </summary>
+        /// <param name="ePowerup"></param>
+        /// <returns>the slot index, or -1 when no slot matches</returns>
+        protected int FindSlot(PowerupType ePowerup)
+        {
+            for (int i = 0; i < m_lEquippedPowerups.Count; i++)
+            {
+                if (GetEquippedPowerup(i) == ePowerup)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public bool IsEquippedPowerup(PowerupType ePowerup)
         {
-            bool bEquipped = false;
-            if (m_lEquippedPowerups != null)
-            {
-                // Passing None matches any empty or null slot.
-                for (int i = 0; i < m_lEquippedPowerups.Count; i++)
-                {
-                    if (ePowerup == GetEquippedPowerup(i))
-                    {
-                        bEquipped = true;
-                        break;
-                    }
-                }
-            }
-            return bEquipped;
+            // Passing None matches any empty or null slot.
+            return m_lEquippedPowerups != null && FindSlot(ePowerup) >= 0;
         }
         /// <summary>
         /// Gets the first equipped powerup item of the given type.
@@ -302,32 +308,17 @@
         public PowerupItem GetEquippedPowerup(PowerupType ePowerupType)
         {
             // Returns the first item of that type, or null when none is equipped; asking for None
-            // returns the first emptied item.
-            PowerupItem result = null;
-            for (int i = 0; i < m_lEquippedPowerups.Count; i++)
-            {
-                if (m_lEquippedPowerups[i].GetPowerupType() == ePowerupType)
-                {
-                    result = m_lEquippedPowerups[i];
-                    break;
-                }
-            }
-            return result;
+            // returns the first emptied item, or null when the first empty slot is a null one.
+            int iIndex = FindSlot(ePowerupType);
+            return iIndex >= 0 ? m_lEquippedPowerups[iIndex] : null;
         }
 
         public int GetFirstEmptyIndex()
         {
             // Returns the first slot whose type is None, or Count when all are filled, which Equip
             // treats as append: [X, None, Y] gives 1, and [X, Y] gives 2.
-            int i = 0;
-            for (i = 0; i < m_lEquippedPowerups.Count; i++)
-            {
-                if (GetEquippedPowerup(i) == PowerupType.None)
-                {
-                    break;
-                }
-            }
-            return i;
+            int iIndex = FindSlot(PowerupType.None);
+            return iIndex >= 0 ? iIndex : m_lEquippedPowerups.Count;
         }
 
         /// <summary>
@@ -379,22 +370,10 @@
             int iIndex = -1;
             if (m_lEquippedPowerups != null)
             {
-                for (int i = 0; i < m_lEquippedPowerups.Count; i++)
-                {
-                    if (GetEquippedPowerup(i) == ePowerup)
-                    {
-                        iIndex = i;
-                        PowerupItem pItem = m_lEquippedPowerups[i];
-                        // Read before clearing, because MaySell is false once the type is None.
-                        bool bRevert = pItem.MaySell();
-                        // The slot object stays in the list as an empty slot.
-                        pItem.SetPowerupType(PowerupType.None);
-                        if (bRevert)
-                        {
-                            TriggerRevert(ePowerup);
-                        }
-                        break;
-                    }
+                iIndex = FindSlot(ePowerup);
+                if (iIndex >= 0)
+                {
+                    ClearSlot(m_lEquippedPowerups[iIndex]);
                 }
             }
             // Returns the slot index, or -1 when the type is not equipped.
@@ -462,13 +441,29 @@
                 if (pItem.MaySell())
                 {
                     PowerupType eOldPowerup = pItem.GetPowerupType();
-                    pItem.SetPowerupType(PowerupType.None);
-                    TriggerRevert(eOldPowerup);
+                    ClearSlot(pItem);
                     if (delOnRevert != null)
                     {
                         delOnRevert(eOldPowerup);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Empties the given slot and, when it was pending, reports its old type to the stored
+        /// revert callback. The slot object stays in the list as an empty slot.
+        /// </summary>
+        /// <param name="pItem"></param>
+        protected void ClearSlot(PowerupItem pItem)
+        {
+            // Read before clearing, because MaySell is false once the type is None.
+            PowerupType eOldPowerup = pItem.GetPowerupType();
+            bool bRevert = pItem.MaySell();
+            pItem.SetPowerupType(PowerupType.None);
+            if (bRevert)
+            {
+                TriggerRevert(eOldPowerup);
             }
         }
 
